The offer list item holds the offered object's area only as text, while the published listing and the rental object records hold it as a decimal. Anyone who wants to sort, filter or compare offers by size has to parse that text themselves. Each does it differently, and it can break on a decimal comma or on the server's culture. The list item should give a reliable numeric reading of the area that accepts both a decimal point and a decimal comma. It should report clearly when the text is not a number, and the text itself should stay exactly as received.

Today `RentalObjectQuantityBRA` is a plain string auto-property. Its own summary says the sibling DTOs hold QuantityBRA as a decimal, but this class offers no way to get a number from it. The offer list comes back from `GetOfferListByContactCode` on both the client and the service interfaces. So any consumer that wants to show offers by size, or compare an offer's area with the area on `RentalObject` or `PublishedObject`, must call `decimal.Parse` itself. The usual `decimal.Parse(value)` uses the current culture. A value like "54,5" then means one thing under a Swedish culture and another, or an error, under an invariant or English one. That is the gap I want to close here, in the class that owns the value.

I keep the string property exactly as it is. It is part of a response contract, and whatever serializer maps the source data into it relies on its name and type. Changing it to a decimal would break that mapping and drop whatever text the source sends that is not a number. I also avoid adding a computed property. A get-only `decimal?` property would most likely be picked up by the JSON serializer and change the shape of the response. Methods are not serialized, so I add two instance methods. `TryGetRentalObjectQuantityBRA(out decimal)` follows the familiar Try pattern, and `GetRentalObjectQuantityBRA()` returns a `decimal?` for callers that prefer null over a flag. Both go through one private static `TryParseQuantity` helper, so the rules live in one place.

The parsing rule is deliberately narrow. Null, empty or whitespace-only text returns false at once with quantity set to 0. Otherwise I trim the text and turn every comma into a point. Then I parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`, so the result does not depend on the server's culture. I leave out the thousands separator and the sign. An area is never negative. If I allowed the invariant thousands separator after turning commas into points, "1,234" would read as 1.234, which is worse than failing. This needs `System.Globalization`, so I add that using next to `System`.

Some examples show the difference. With "54,5" a caller using `decimal.Parse` under an invariant culture today gets 545, because the comma is treated as a group separator. Under the new method the result is 54.5. With "54.5" both the old culture-bound parse under Swedish and the new method matter. The old one throws or misreads, and the new one returns 54.5. With " 72 " the new method gives 72. With null, "", "abc" or "12,5,3" (which becomes "12.5.3") it returns false, or null from the `decimal?` form.

There are edge cases I accept. A value written with a space as thousands separator, such as "1 234,5", does not parse and yields null. Residential areas rarely reach four digits, and guessing at grouping is riskier than reporting failure. A unit suffix like "m²" also fails. I do not strip units, because I have no evidence of the format the source uses, and silently removing text could hide bad data. The summary on the new method states all of this, so callers know a null means the text was not a plain number.

Besides the code, two comments need to change. The property's summary should point readers to the new way of reading the value as a number. The file's header comment should mention that the area can be read numerically. Nothing else in the class changes. The other properties, the nullable dates and the non-nullable `LastReplyDate`, and both object views stay exactly as they are.

A test should check that "54,5", "54.5" and " 54.5 " all give 54.5 whatever the current culture is. It should run under at least one culture that uses a decimal comma and one that uses a point. It should check that null, "", "   ", "abc", "-5", "1 234" and "12,5,3" all return false with quantity 0, and null from `GetRentalObjectQuantityBRA`. It should also check that the string property is unchanged after either call. Finally, it should serialize an instance and confirm the JSON carries no new member.

@@ -2,9 +2,11 @@
  * Represents one rental offer in a list. It holds application and offer numbers, an applicant and
  * up to two offer contacts (each given as caption, civic number and code), reply, contract and
  * vacancy dates, response and status text, and the offered object as both a published listing and
- * a rental object record.
+ * a rental object record. The offered area can also be read as a number, accepting either a
+ * decimal point or a decimal comma, without changing the text as received.
  */
 using System;
+using System.Globalization;
 
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Xpand
 {
@@ -43,9 +45,30 @@
         public string RentalObjectCode { get; set; }
         /// <summary>
         /// Area is kept as a string here, while XpandPublishedRentalObjectDto and
-        /// XpandRentalObjectDto hold QuantityBRA as a decimal.
+        /// XpandRentalObjectDto hold QuantityBRA as a decimal. Use TryGetRentalObjectQuantityBRA
+        /// or GetRentalObjectQuantityBRA to read it as a number.
         /// </summary>
         public string RentalObjectQuantityBRA { get; set; }
+
+        /// <summary>
+        /// Reads RentalObjectQuantityBRA as a decimal, independent of the current culture. Both a
+        /// decimal point and a decimal comma are accepted and surrounding whitespace is ignored.
+        /// Returns false when the value is null, empty or not a plain number; the string property
+        /// itself is left untouched.
+        /// </summary>
+        public bool TryGetRentalObjectQuantityBRA(out decimal quantity)
+        {
+            return TryParseQuantity(RentalObjectQuantityBRA, out quantity);
+        }
+
+        /// <summary>
+        /// Returns RentalObjectQuantityBRA as a decimal, or null when it cannot be read as a number.
+        /// </summary>
+        public decimal? GetRentalObjectQuantityBRA()
+        {
+            decimal quantity;
+            return TryGetRentalObjectQuantityBRA(out quantity) ? quantity : (decimal?)null;
+        }
         public DateTime? ReplyDate { get; set; }
         public string ResponseAnswer { get; set; }
         public string ResponseCodeCaption { get; set; }
@@ -57,5 +80,18 @@
         /// </summary>
         public XpandPublishedRentalObjectDto PublishedObject { get; set; }
         public XpandRentalObjectDto RentalObject { get; set; }
+
+        private static bool TryParseQuantity(string value, out decimal quantity)
+        {
+            quantity = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
